The component keeps a hit emission lerp value next to the hit albedo lerp, but that value never reaches the materials. Changing it only causes the albedo lerp to be written again, so emission-based hit flashes cannot be driven from this component. I would like an opt-in way to send the emission lerp to the shader, with the shader property names for both lerps configurable the way the voxel colour name already is. With the option left off and the names left at their defaults, existing mobs must behave exactly as they do now.

The component tints every material of every renderer with a light sample taken at one pivot. Besides the colour it carries two public floats, hitAlbedoLerp and hitEmissionLerp, each with a private tracker. In Update, once the renderers[0].isVisible check passes, the block at the end compares both floats with their trackers. If either one differs, it writes hitAlbedoLerp into "_LerpOnHitColor" on every shared material. The trackers are then refreshed. The comment above that block already says plainly that only hitAlbedoLerp is written. Any animation or script that drives hitEmissionLerp therefore triggers a redundant albedo write and nothing more, and the emission value is dropped.

This is a gap in the component's own job. It is a material controller for mobs, and it exposes an emission lerp that it cannot deliver. The fix should let a prefab opt in to having hitEmissionLerp written to its own shader property. Prefabs that do not opt in must keep today's behaviour, because their shaders may have no such property and their authors may rely on the albedo lerp alone.

I am adding a public bool, applyHitEmissionLerp, that defaults to false. I am also adding two public string fields next to voxelColorInShaderName. The first is hitAlbedoLerpInShaderName with the default "_LerpOnHitColor", so the existing write keeps its exact property name. The second is hitEmissionLerpInShaderName with the default "_LerpOnHitEmission". Making the names fields follows the pattern the class already uses for the voxel colour, and it lets a shader with different naming use the component without a code change. Unity stores new serialized fields with these defaults, so existing prefabs get the albedo name they have always used, and the emission write stays off.

I considered a simpler approach: add a second SetFloat call inside the existing loop and make it unconditional. That would send a float to a property many shaders probably do not declare. Unity tolerates that silently, but it would also change behaviour for every prefab at once, and the request is explicitly for an opt-in. Keeping the albedo condition exactly as it is also matters. Today a change in hitEmissionLerp alone still rewrites the albedo lerp. I keep that, so nothing observable about the albedo property changes. The emission write gets its own condition: the option must be on, and either the emission value changed or the option was only just switched on.

That last case is why I add a third tracker, actualApplyHitEmissionLerp. Suppose someone enables applyHitEmissionLerp at runtime while hitEmissionLerp holds steady at 0.4. A check based only on the value would never fire, and the material would keep whatever it had before. With the tracker, the first visible frame after the flag turns on sees that the tracker is false while the flag is true, writes 0.4, and then records the flag. Like the other trackers, it is updated only on visible frames, because the early return on renderers[0].isVisible comes first. The write is simply deferred until the mob is on screen, which matches how colour and albedo behave. Turning the option off again leaves the last written emission value in the material. I accept that, because resetting it would mean guessing a neutral value for a property the component does not own.

Start needs one addition. The comment in Update notes that Start writes no lerp, so the first write happens only at the first change. For the albedo lerp I leave that untouched, since changing it would alter existing prefabs. For the emission lerp, a value that never changes would never be written at all. The material would keep the shader's authored value instead of the inspector value, which defeats the purpose of opting in. So when applyHitEmissionLerp is set, Start writes hitEmissionLerp once after the colour loop. Start also initialises actualApplyHitEmissionLerp from the flag, so Update does not write the same value again on the first visible frame.

The Start write has to land on the per-instance copies and not on shared assets. The colour loop in Start goes through renderer.materials, which instantiates copies for each renderer. After that loop, sharedMaterials on those renderers return the copies. Update and OnDestroy already rely on this. My write comes after the loop, so it goes through sharedMaterials safely and touches only this mob's materials.

Two material loops now write a float by property name, so I am factoring them into a small private helper, SetFloatOnMaterials. It takes the property name and the value and walks renderers and their sharedMaterials exactly as the old inline loop did. The albedo write in Update, the emission write in Update and the emission write in Start all call it. The colour loop stays inline, because it writes a Color and sits in code I have no reason to restructure.

Comments that become false need mending. The header says Update writes colour and hit lerp only on change. I am extending it to say that the emission lerp is optional and, when enabled, is also written from Start. The comment in Update that says only hitAlbedoLerp is written is replaced by one describing both writes. The note that Start writes no lerp is narrowed to the albedo lerp.

Here are two examples. Take a prefab with default settings, hitAlbedoLerp at 0, and hitEmissionLerp animated from 0 to 0.5 on a visible frame. Today "_LerpOnHitColor" receives 0 again and the emission value is lost. After the change, with applyHitEmissionLerp left off, exactly the same write happens, because the albedo condition and the property name are unchanged. Now take the same prefab with applyHitEmissionLerp on and hitEmissionLerp starting at 0.2. Start writes 0.2 to "_LerpOnHitEmission" on the copies. The later change to 0.5 writes "_LerpOnHitColor" = 0 and "_LerpOnHitEmission" = 0.5 on that frame. On following frames with no change, nothing is written.

A test should pin down several things. With the option off, no float is set under the emission name, and the albedo float is set under "_LerpOnHitColor" when only hitEmissionLerp changes. With the option on, Start sets the emission float to the inspector value. A change in hitEmissionLerp on a visible frame sets both floats. Enabling the option at runtime with a steady value writes that value once on the next visible frame. An invisible first renderer postpones every write, including the deferred emission write.

@@ -2,8 +2,9 @@
  * Single-pivot version: one light sample at pivotShift on the assigned Transform tints every
  * material of every renderer, with desapear as alpha. Start makes material copies through
  * Renderer.materials. Update runs only while the first renderer is visible, samples light every
- * perFrameVoxel frames, and writes colour and hit lerp only on change. OnDestroy destroys the
- * copies.
+ * perFrameVoxel frames, and writes colour and hit lerp only on change. When applyHitEmissionLerp
+ * is set, hitEmissionLerp is also written to its own shader property, starting in Start.
+ * OnDestroy destroys the copies.
  */
 using UnityEngine;
 
@@ -23,11 +24,19 @@
 
 	public float hitEmissionLerp;
 
+	/// <summary>
+	/// When set, hitEmissionLerp is written to hitEmissionLerpInShaderName on every material.
+	/// When clear, a change in hitEmissionLerp only triggers the albedo write, as before.
+	/// </summary>
+	public bool applyHitEmissionLerp;
+
 	private Color mainColor;
 
 	private float actualHitAlbedoLerp;
 
 	private float actualHitEmissionLerp;
+
+	private bool actualApplyHitEmissionLerp;
 
 	public float desapear = 1f;
 
@@ -35,10 +44,15 @@
 
 	public string voxelColorInShaderName = "_VoxelColor";
 
+	public string hitAlbedoLerpInShaderName = "_LerpOnHitColor";
+
+	public string hitEmissionLerpInShaderName = "_LerpOnHitEmission";
+
 	public void Start()
 	{
 		actualHitAlbedoLerp = hitAlbedoLerp;
 		actualHitEmissionLerp = hitEmissionLerp;
+		actualApplyHitEmissionLerp = applyHitEmissionLerp;
 		Vector3 position = transform.TransformPoint(pivotShift);
 		Vector3i vector3i = Vector3i.V3ToV3i(position);
 		DataBlock block = Map.instance.GetBlock(vector3i);
@@ -57,6 +71,12 @@
 			{
 				renderer.materials[j].SetColor(voxelColorInShaderName, mainColor);
 			}
+		}
+		// The albedo lerp is still left to the first change in Update; the emission lerp, when
+		// enabled, starts from the inspector value so a constant value is not left unapplied.
+		if (applyHitEmissionLerp)
+		{
+			SetFloatOnMaterials(hitEmissionLerpInShaderName, hitEmissionLerp);
 		}
 	}
 
@@ -90,23 +110,38 @@
 				}
 			}
 		}
-		// A change in hitEmissionLerp also triggers the write, but only hitAlbedoLerp is written.
-		// Start writes no lerp, so the first write happens at the first change.
-		if (actualHitAlbedoLerp != hitAlbedoLerp || actualHitEmissionLerp != hitEmissionLerp)
+		// A change in either lerp rewrites hitAlbedoLerp. Start writes no albedo lerp, so its
+		// first write happens at the first change. hitEmissionLerp is written to its own property
+		// only when applyHitEmissionLerp is set, on a change or when the option was just enabled.
+		bool emissionChanged = actualHitEmissionLerp != hitEmissionLerp;
+		if (actualHitAlbedoLerp != hitAlbedoLerp || emissionChanged)
 		{
-			Renderer[] array = renderers;
-			foreach (Renderer renderer2 in array)
-			{
-				for (int k = 0; k < renderer2.sharedMaterials.Length; k++)
-				{
-					renderer2.sharedMaterials[k].SetFloat("_LerpOnHitColor", hitAlbedoLerp);
-				}
-			}
+			SetFloatOnMaterials(hitAlbedoLerpInShaderName, hitAlbedoLerp);
+		}
+		if (applyHitEmissionLerp && (emissionChanged || !actualApplyHitEmissionLerp))
+		{
+			SetFloatOnMaterials(hitEmissionLerpInShaderName, hitEmissionLerp);
 		}
 		// The trackers are updated on every visible frame, whether or not anything was written.
 		mainColor = color;
 		actualHitAlbedoLerp = hitAlbedoLerp;
 		actualHitEmissionLerp = hitEmissionLerp;
+		actualApplyHitEmissionLerp = applyHitEmissionLerp;
+	}
+
+	/// <summary>
+	/// Writes one float to every material of every renderer; these are the copies made in Start.
+	/// </summary>
+	private void SetFloatOnMaterials(string propertyName, float value)
+	{
+		Renderer[] array = renderers;
+		foreach (Renderer renderer in array)
+		{
+			for (int j = 0; j < renderer.sharedMaterials.Length; j++)
+			{
+				renderer.sharedMaterials[j].SetFloat(propertyName, value);
+			}
+		}
 	}
 
 	private void OnDestroy()
